The skin catalogue is fixed inside the scene builder. There are always eight fire skins and eight drone skins at set prices, and the count 8 is written separately for the drone models, the ball's fire models and both sprite lists. To try a different catalogue, for a balance pass or a test of the skin screen with few or many items, someone has to edit and rebuild the scene and keep all those counts in step. Testers should be able to set each catalogue's prices from the environment, the way the prefs file and app identifier are already set. The number of skins should follow the number of prices, and malformed values should be rejected clearly. When nothing is set, the scene should be exactly as it is today.

Right now the scene builder states the skin catalogue in several places that have to agree. The drone gets `Enumerable.Range(0, 8)` models. The ball prefab gets a `for (int i = 0; i < 8; i++)` loop of FireModel children. `Sprites("FireSkin", 8)` and `Sprites("DroneSkin", 8)` make the grid images, and the two price lists are literals of eight entries each. The comments tie these together ("one per drone sprite and price", "match the eight fire skins", "line up by index with the sprite lists of the same length"), but nothing enforces it. A change to one count that misses another leaves a price with no sprite or a sprite with no model.

`Build` already reads its settings from the environment: `PREFS_FILE` and `APP_IDENTIFIER` fall back to defaults through `??`, and `DEVELOPMENT_BUILD` is checked against "1". The catalogue is the obvious next thing to make adjustable, because it is pure tuning data and the player and the tests both call `Scene.Build()` to get the same scene. I want two variables, `FIRE_SKIN_PRICES` and `DRONE_SKIN_PRICES`. Each holds comma-separated prices, and the length of each list becomes the number of skins of that kind. Letting the price list decide the count is the point. With one source for both, the four hard-coded 8s collapse into `firePrices.Count` and `dronePrices.Count`, and they cannot drift apart any more.

I considered a separate count variable next to the prices, but that brings back the agreement problem: a count of 5 with three prices has no sensible meaning. I also considered reading the catalogue from a JSON file the way the level data comes in. That is heavier than needed for two short integer lists, and it would add a file format someone might start to rely on. A plain list in a variable matches how the other three settings work.

Both lists are read at the top of `Build`, right after `Debug.isDebugBuild` is set and before the first `Material` or `Obj` call. The drone and the ball are built well before the SkinManager, so the counts have to be known that early anyway. Reading them first also means a malformed value throws before any object exists, rather than after half the scene has been created following `Engine.Reset()`.

Parsing lives in a new helper, `Prices(variable, defaults)`, placed next to `Theme` and `Icon`. If the variable is unset, it returns `new List<int>(defaults)`, a fresh copy. That matters because the tests call `Build` repeatedly. If SkinManager or anything else probably mutates the list it is handed, a shared static list would carry changes from one build into the next. Today each build gets a new list from the literal, so I keep that property.

The defaults move into two `static readonly int[]` fields, `DefaultFirePrices` and `DefaultDronePrices`, holding exactly the values the literals hold now: { 0, 100, 150, 200, 250, 300, 400, 500 } and { 0, 120, 180, 240, 300, 360, 1000, 1000 }. Unset variables therefore give the same eight-and-eight catalogue, the same model names DroneModel0–7 and FireModel0–7, and the same sprite names FireSkin0–7 and DroneSkin0–7.

A set variable is split on commas, and each part is parsed with `int.TryParse`. The styles are only `AllowLeadingWhite | AllowTrailingWhite` under `CultureInfo.InvariantCulture`, so "0, 50, 75" is accepted. A sign is not allowed, which rules out negative prices without a separate check, and thousands separators and decimals are rejected too. Invariant culture keeps the result independent of the machine's locale, and it needs the one new import, `System.Globalization`. Any part that fails to parse throws a `FormatException` naming the variable and the trimmed offending text. That covers empty parts ("0,,50"), a trailing comma, overflow, "-5" and words. An empty value also fails, because `"".Split(',')` yields one empty part. So a set variable can never produce an empty catalogue. I prefer that to silently treating empty as unset, since the other settings never give an empty string that meaning either.

The comment on the price lists says index 0 costs nothing, and the first entry of both defaults is 0. The first skin of each kind is the free one, and an override that priced it would probably leave a new player with nothing selectable. So `Prices` also throws when `prices[0] != 0`, with a message that states the value it found.

I also use `throw new FormatException(...)` for bad values rather than falling back to defaults. A tester who mistypes a catalogue should find out at once, not play a session on the wrong prices without knowing it. The file's existing failure style is also to let construction throw, as the comment on the missing `LevelData.json` resource describes.

Some examples. With neither variable set, `firePrices` is [0, 100, 150, 200, 250, 300, 400, 500] and `dronePrices` is [0, 120, 180, 240, 300, 360, 1000, 1000]. Eight drone models, eight FireModel children and eight sprites of each kind are built, the same as before. With `FIRE_SKIN_PRICES` = "0, 50, 75", the ball gets FireModel0 through FireModel2, the fire sprites are FireSkin0 through FireSkin2, and `fireSkinBoughtValueList` is [0, 50, 75]. The drone side is unchanged at eight. With `DRONE_SKIN_PRICES` = "10,20", `Build` throws "DRONE_SKIN_PRICES: the first skin must cost 0, not 10." before any object is made. With "0,-5", it throws "DRONE_SKIN_PRICES: \"-5\" is not a price of zero or more."

The lists handed to `skins.fireSkinBoughtValueList` and `skins.dronesSkinBoughtValueList` are now the same objects whose `Count` sized the sprites and models, so index alignment holds by construction. SkinManager and PlayerController probably walk these lists by their count rather than by a fixed 8. That still has to be checked, since a hard-coded bound there would break with a shorter catalogue. The same goes for a selected-skin index saved in player prefs from a larger catalogue: when a tester shrinks the list, that index may point past the end, and how SkinManager treats it needs checking. The override is meant for trying catalogues out, and the defaults leave saved data exactly as it is.

Several comments become false and need mending. They are the header (which should mention the new variables), the "eight drone models" comment, the "eight FireModel children" comment, and the "eight each" remark on the price lists. Each now says that the count follows the price list and is eight by default. The `Sprites` summary example with 8 stays true as an example of that helper and needs no change.

A test should pin down four things. First, with both variables unset, the built scene has eight drone models, eight FireModel children, and price lists equal to the old literals. Second, a three-entry fire override gives three of each fire item while leaving the drones at eight. Third, a first price other than 0 and a negative or empty entry each throw `FormatException` with the variable's name in the message. Fourth, two consecutive builds get distinct list instances.

@@ -1,9 +1,12 @@
 // The scene Unity's player would load, built in code: every object, component and field value the
 // scripts use, prefabs as templates outside the scene, blank placeholder sprites, and the
 // LevelController asset loaded from src/LevelData.json. Objects are made in the order their
-// Awake and Start must run.
+// Awake and Start must run. The fire and drone skin catalogues can be replaced through
+// FIRE_SKIN_PRICES and DRONE_SKIN_PRICES; the number of prices sets how many skins of each kind
+// the scene builds.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +27,12 @@
         Application.identifier = Environment.GetEnvironmentVariable("APP_IDENTIFIER") ?? AppIdentifier;
         // Only the exact value "1" turns on a debug build; any other value or none leaves it off.
         Debug.isDebugBuild = Environment.GetEnvironmentVariable("DEVELOPMENT_BUILD") == "1";
+        // The skin catalogues are read before any object is made, so a malformed value stops the
+        // build before the scene is half built. Each list holds one price per skin in order, so its
+        // length is also the number of skins of that kind; the drone models, the ball's fire
+        // models and both sprite lists below follow it.
+        var firePrices = Prices("FIRE_SKIN_PRICES", DefaultFirePrices);
+        var dronePrices = Prices("DRONE_SKIN_PRICES", DefaultDronePrices);
         UIController ui = null;
         var towerMat1 = new Material(Color.white) { name = "TowerMat1" };
         var towerMat2 = new Material(Color.white) { name = "TowerMat2" };
@@ -80,13 +89,14 @@
         player.startPoint = Obj("StartPoint", drone.transform).transform;
         // StartPoint is one unit in front of the drone along its local z.
         player.startPoint.localPosition = new Vector3(0, 0, 1);
-        // There are eight drone models, one per drone sprite and price listed below.
-        player.dronesSkinList = Enumerable.Range(0, 8).Select(i => Obj("DroneModel" + i, drone.transform)).ToList();
-        // The ball is a template outside the live scene. Its eight FireModel children match the
-        // eight fire skins.
+        // There is one drone model per drone price, with a matching drone sprite built below;
+        // eight unless DRONE_SKIN_PRICES says otherwise.
+        player.dronesSkinList = Enumerable.Range(0, dronePrices.Count).Select(i => Obj("DroneModel" + i, drone.transform)).ToList();
+        // The ball is a template outside the live scene. Its FireModel children match the fire
+        // skins, one per fire price; eight unless FIRE_SKIN_PRICES says otherwise.
         player.ball = Prefab(Obj("Ball", null, typeof(Rigidbody), typeof(SphereCollider), typeof(BallScript)));
         player.ball.GetComponent<SphereCollider>().radius = .2f;
-        for (int i = 0; i < 8; i++) Obj("FireModel" + i, player.ball.transform);
+        for (int i = 0; i < firePrices.Count; i++) Obj("FireModel" + i, player.ball.transform);
 
         var hud = Panel("HUD", canvas);
         var skins = Obj("SkinManager", null, typeof(SkinManager)).GetComponent<SkinManager>();
@@ -102,12 +112,12 @@
         skins.fireSkinGridItemParent = Panel("FiresGrid", skins.firesPanel.transform).transform;
         skins.fireSkinGridItemPrefab = GridItem<FireSkinGridItem>("FireSkinGridItem");
         skins.dronesSkinGridItemPrefab = GridItem<DronesSkinGridItem>("DronesSkinGridItem");
-        skins.fireSkinGridItemImageList = Sprites("FireSkin", 8);
-        skins.dronesSkinGridItemImageList = Sprites("DroneSkin", 8);
-        // Prices line up by index with the sprite lists of the same length, eight each. Index 0
-        // costs nothing.
-        skins.fireSkinBoughtValueList = new List<int> { 0, 100, 150, 200, 250, 300, 400, 500 };
-        skins.dronesSkinBoughtValueList = new List<int> { 0, 120, 180, 240, 300, 360, 1000, 1000 };
+        skins.fireSkinGridItemImageList = Sprites("FireSkin", firePrices.Count);
+        skins.dronesSkinGridItemImageList = Sprites("DroneSkin", dronePrices.Count);
+        // Prices line up by index with the sprite lists of the same length, eight each unless
+        // overridden. Index 0 always costs nothing, which Prices enforces.
+        skins.fireSkinBoughtValueList = firePrices;
+        skins.dronesSkinBoughtValueList = dronePrices;
         skins.skinButton = Btn("SkinButton", hud.transform, () => ui.LibraryButtonClicked(true), "SKINS");
         skins.skinFinger = Panel("SkinFinger", skins.skinButton.transform, false);
         // Of the four icons, ids 1 and 2 start locked, with weights 30 and 20.
@@ -300,6 +310,33 @@
 
     static IconShop Icon(int id, ProductState state, int weight) => new IconShop { id = id, state = state, kazanmaOrani = weight };
 
+    // The catalogues used when no override is set, eight skins of each kind.
+    static readonly int[] DefaultFirePrices = { 0, 100, 150, 200, 250, 300, 400, 500 };
+    static readonly int[] DefaultDronePrices = { 0, 120, 180, 240, 300, 360, 1000, 1000 };
+
+    /// <summary>
+    /// Reads a skin catalogue from the named environment variable as comma-separated prices, such
+    /// as "0, 50, 75". An unset variable gives a fresh copy of the defaults, so no two builds
+    /// share a list. A set variable must hold at least one price, every price must be a whole
+    /// number of zero or more, and the first must be 0, since the first skin of each kind is free.
+    /// </summary>
+    static List<int> Prices(string variable, int[] defaults)
+    {
+        var value = Environment.GetEnvironmentVariable(variable);
+        if (value == null) return new List<int>(defaults);
+        var prices = new List<int>();
+        // Splitting an empty value gives one empty part, which fails to parse like any other.
+        foreach (var part in value.Split(','))
+        {
+            if (!int.TryParse(part, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out var price))
+                throw new FormatException(variable + ": \"" + part.Trim() + "\" is not a price of zero or more.");
+            prices.Add(price);
+        }
+        if (prices[0] != 0)
+            throw new FormatException(variable + ": the first skin must cost 0, not " + prices[0] + ".");
+        return prices;
+    }
+
     static GameObject Piece(string name, Material material)
     {
         var g = Prefab(Obj(name, null, typeof(MeshRenderer), typeof(SphereCollider), typeof(Animation), typeof(Parca)));
